The Excel export tests mostly look at one cell per data sheet: the first reading of one well, a single amplification point, the first aligned and difference values, one allele Ct. An export that repeats a row, shifts a curve after its first point or writes one well's numbers under another would still pass. The tests should compare these sheets across their points, for more than one well, and the 96-well listing by every well name. Everything checked today must stay checked, and the export itself must not change.

The export tests read a workbook back and compare cells with the experiment's own data, which is the right idea, but the comparison is thin where the sheets are largest. In the raw data sheet the only channel value compared is `a2[channel]`. In the amplification sheet it is index 9 of A2. In the per-stage amplification workbook it is index 0 of A2. For the high-resolution melt sheets it is the first aligned and the first difference value. Everything below or beside those cells is either counted or ignored.

That matters because of the mistakes a sheet writer can plausibly make. It loops over wells and points and picks values by index, so the likely bugs are an index that does not advance, an offset by one, or a well index that stays at its first value. The first cell is correct under most of those bugs. The checks sit exactly where a broken loop still gives the right answer.

Take the raw data sheet and suppose A2 has 500 as its first smoothed reading and 510 as its second. The test compares "500.00" when `noSmooth` is false and passes. If the export wrote "500.00" on every cycle of A2, the present line would still pass, because it never looks at the second cycle. Comparing the whole column gives "500.00", "510.00" and so on as the expected values, and the second element fails.

The same example with `noSmooth` true shows why the flag has to go into the expected values too. The raw reading at index 1 differs from the smoothed one by 1000, so the first expected text is "1500.00". The remaining expected values must also come from `RawIntensities`, otherwise the test would compare raw output with smoothed data on every later cycle. I therefore let one helper, `ExpectedReadings`, choose between the two arrays for each reading.

That helper also filters by stage index and keeps the order of `exper.RawData`. I expect the readings to be stored in cycle order, which is probably how the experiments are built, since the first entry is already matched with the first row. On the sheet side I select the rows of one well in the same stage and check that `Cycle` runs from 1 upwards without a gap. A missing cycle then shows up as such, not as a confusing mismatch of values.

For amplification I keep the tolerance of six decimal places and the invariant parse in the one-workbook test, because that is how the present check reads the cell. It now runs over each index of the curve, for A1 as well as A2, so the tenth point is still covered. In the per-stage workbook the present check compares plain `ToString` text, so I keep that and compare the full sequence. Sequence equality also fixes the number of rows there, which nothing around that line does today.

The Ct checks get the second used well. In the one-workbook sheet I compare the well names, the sample IDs and the Cts as three whole columns, so swapping the results of the standard and the unknown fails even if both numbers look reasonable. In the per-stage plate, A1 sits one column to the left of A2, so its Ct belongs in `plate[3][2]`. I also check the letter that opens each of the eight blocks. With three lines per block and one header row, block C starts at row 7 and block H at row 22.

For the relative sheet the present check covers one row, the one for the sample "Up". I want each sample of that target compared with its own average and delta delta Ct. I limit the numbers to that target on purpose: the rows of an endogenous control may hold values that are not meaningful, and I do not want to fix a text for them without having looked at it. The names are a different matter, so I compare the sample and target pairs of the whole sheet in ordinal order.

For genotypes, only the first well's allele 1 Ct is read back now. Allele 1 is C, and the wells that carry it are A1, A2, A5 and A6, which are indexes 0, 1, 4 and 5. I compare those four and leave out the T/T wells. There allele 1 probably does not amplify, and how a missing Ct is written is a separate question. The dye names do not depend on the well, so I check them on every row.

The melt sheets hold 71 points per well. At present the full run of point numbers is checked for A2 only, and only in the detail sheet. I run the same check for all four wells in both sheets and add the raw readings in F1 for each well. I do not compare the derivative values in the detail sheet, because the lines I am working with give me no expected source for them, and guessing one would be worse than leaving it open.

In the per-stage melt curves the temperature is checked for the start and one step. Since rows advance by half a degree, the expected text for row `i` is the start temperature plus `0.5 * i`, formatted with "f2". With a start of 60, row 10 must read "65.00" where the culture uses a point. For the readings I take wells A1 to A3 and use each well's own result, so a column filled from the wrong well is caught.

An alternative would be to store an expected workbook and compare files. That would cover every cell at once, but it would tie the tests to formatting and layout details, and a failure would say little about which value is wrong. Computing the expected values from the experiment matches what the tests already do. I also considered one general helper that compares a table with a result, but the sheets differ in format and column names, so it would need as many parameters as the code it replaces.

The shared parts are therefore small. `WellName` turns an index into a name on a 12-column plate: 0 gives "A1", 4 gives "A5", 12 gives "B1" and 95 gives "H12". `OneTo` gives the numbers for the cycle and point columns. `ExpectedCt` rounds to two places and applies "f2" or, without a format, the plain text that the per-stage workbooks use. They only compute expected values, so a mistake in one of them makes a correct export fail rather than hiding a fault.

The listing of empty wells benefits from the same naming. Today the count of 96 and the first three names are checked, which would accept 93 wrong names after A3. Comparing with the names for 0 to 95 settles both the set and the row order, and each well after the first two must have an empty target. The two used wells should also show the same Ct whether or not the empty ones are listed, so I compare those as well. Nothing in the export changes. If one of the wider checks fails, I would look first at the assumption behind it and then at the writer.

@@ -4,7 +4,9 @@
  * them: "f2" for most numbers, and plain ToString in the per-stage workbooks. The tests share the
  * static calculate config, so they run in one xUnit collection. The one-workbook tests cover each
  * experiment type, the per-stage tests check the folder and file layout, and the rule tests cover
- * well order, omitted wells and empty wells.
+ * well order, omitted wells and empty wells. Sheets with one row per well or per point are mostly
+ * compared over whole columns and for more than one well, because a repeated or shifted row often
+ * leaves the first cell right.
  */
 namespace Qualero.LineGene.Tests.Excel
 {
@@ -41,6 +43,42 @@
             return Path.Combine(dir, exper.Properties.Name + ".xls");
         }
 
+        /// <summary>
+        /// The name of a well on a 12-column plate: index 0 is A1, index 11 is A12 and index 12 is B1.
+        /// </summary>
+        private static string WellName(int wellIndex)
+        {
+            return (char)('A' + wellIndex / 12) + (wellIndex % 12 + 1).ToString();
+        }
+
+        /// <summary>
+        /// The numbers from 1 to count, as the Cycle and Point columns hold them.
+        /// </summary>
+        private static string[] OneTo(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// All readings of one well and channel in a stage, in the order they were taken and formatted
+        /// as the raw data sheets write them.
+        /// </summary>
+        private static string[] ExpectedReadings(Experiment exper, int stageIndex, int channelIndex, int wellIndex, bool noSmooth)
+        {
+            return exper.RawData.Where(d => d.StageIndex == stageIndex)
+                .Select(d => (noSmooth ? d.RawIntensities[channelIndex][wellIndex] : d.Intensities[channelIndex][wellIndex]).ToString("f2"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The Ct of a well rounded to two places. Without a format it is the plain text of the
+        /// per-stage workbooks.
+        /// </summary>
+        private static string ExpectedCt(Experiment exper, int wellIndex, int channelIndex, string format = null)
+        {
+            return Math.Round(exper.Analysis.Result.GetWcResult(wellIndex, channelIndex).Ct, 2).ToString(format);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -103,6 +141,15 @@
             // 1000.
             double expected = noSmooth ? first.RawIntensities[assay.ChannelIndex][1] : first.Intensities[assay.ChannelIndex][1];
             Assert.Equal(expected.ToString("f2"), a2[channel]);
+            // Both wells have one row per cycle, without a gap, and each row holds the reading of its
+            // own cycle.
+            foreach (int well in new[] { 0, 1 })
+            {
+                var readings = raw.Where(r => r["Well"] == WellName(well) && r["Stage"] == a2["Stage"]).ToList();
+                string[] expectedReadings = ExpectedReadings(exper, first.StageIndex, assay.ChannelIndex, well, noSmooth);
+                Assert.Equal(OneTo(expectedReadings.Length), readings.Select(r => r["Cycle"]));
+                Assert.Equal(expectedReadings, readings.Select(r => r[channel]));
+            }
 
             var ct = Table(Rows(wb, Text(ExperExportItems.QuanResult)));
             CtWcResult wc = exper.Analysis.Result.GetWcResult(1, assay.ChannelIndex);
@@ -110,12 +157,24 @@
             // it.
             Assert.Equal(Math.Round(wc.Ct, 2).ToString("f2"), ct.Single(r => r["Well"] == "A2")["Ct"]);
             Assert.Equal("U1", ct.Single(r => r["Well"] == "A2")["Sample ID"]);
+            // The standard and the unknown each keep their own sample and Ct.
+            Assert.Equal(new[] { "A1", "A2" }, ct.Select(r => r["Well"]));
+            Assert.Equal(new[] { "S1", "U1" }, ct.Select(r => r["Sample ID"]));
+            Assert.Equal(new[] { ExpectedCt(exper, 0, assay.ChannelIndex, "f2"), ExpectedCt(exper, 1, assay.ChannelIndex, "f2") },
+                ct.Select(r => r["Ct"]));
 
             var amp = Table(Rows(wb, "Amplification-" + assay.DyeName));
-            // One row per amplification point; the tenth point of A2 is compared to six decimal
+            // One row per amplification point; every point of both wells is compared to six decimal
             // places after parsing with the invariant culture.
-            Assert.Equal(exper.Analysis.CtData.GetIntensities(assay.ChannelIndex, 1).Length, amp.Count);
-            Assert.Equal(exper.Analysis.CtData.GetIntensities(assay.ChannelIndex, 1)[9], double.Parse(amp[9]["A2"], System.Globalization.CultureInfo.InvariantCulture), 6);
+            foreach (int well in new[] { 0, 1 })
+            {
+                var curve = exper.Analysis.CtData.GetIntensities(assay.ChannelIndex, well);
+                Assert.Equal(curve.Length, amp.Count);
+                for (int i = 0; i < curve.Length; i++)
+                {
+                    Assert.Equal(curve[i], double.Parse(amp[i][WellName(well)], System.Globalization.CultureInfo.InvariantCulture), 6);
+                }
+            }
 
             var result = Table(Rows(wb, "SampleResult"));
             Assert.Equal(exper.Detectors[0].Name, result.Single(r => r["Sample ID"] == "U1")["Result"]);
@@ -142,7 +201,16 @@
             var row = rq.First(r => r["Sample ID"] == "Up" && r["Target"] == up.DetectorName);
             Assert.Equal(up.Avg.ToString("f2"), row["RQ"]);
             Assert.Equal(up.DeltaDeltaCt.ToString("f2"), row["Delta delta Ct"]);
-            // One RQ row per SdResult.
+            // Every sample of this target has a row with its own numbers.
+            foreach (RqSdResult sd in exper.Analysis.Result.RqResult.SdResults.Where(x => x.DetectorName == up.DetectorName))
+            {
+                var sdRow = rq.Single(r => r["Sample ID"] == sd.SampleId && r["Target"] == sd.DetectorName);
+                Assert.Equal(sd.Avg.ToString("f2"), sdRow["RQ"]);
+                Assert.Equal(sd.DeltaDeltaCt.ToString("f2"), sdRow["Delta delta Ct"]);
+            }
+            // One RQ row per SdResult, and together they name the same samples and targets.
+            Assert.Equal(exper.Analysis.Result.RqResult.SdResults.Select(x => x.SampleId + "/" + x.DetectorName).OrderBy(x => x, StringComparer.Ordinal),
+                rq.Select(r => r["Sample ID"] + "/" + r["Target"]).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal(exper.Analysis.Result.RqResult.SdResults.Count, rq.Count);
         }
 
@@ -161,6 +229,16 @@
             SnpWdResult a1 = exper.Analysis.Result.SnpResult.WdResults.Single(x => x.WellIndex == 0);
             // Data[0] of a well's SNP result is written as the allele 1 Ct.
             Assert.Equal(a1.Data[0].ToString("f2"), snp[0]["Allele 1 Ct"]);
+            // The dyes are the same on every row.
+            Assert.All(snp, r => Assert.Equal("FAM", r["Allele 1 dye"]));
+            Assert.All(snp, r => Assert.Equal("VIC", r["Allele 2 dye"]));
+            // A1, A2, A5 and A6 carry allele C, which is allele 1, so each has an allele 1 Ct of its
+            // own.
+            foreach (int well in new[] { 0, 1, 4, 5 })
+            {
+                SnpWdResult wd = exper.Analysis.Result.SnpResult.WdResults.Single(x => x.WellIndex == well);
+                Assert.Equal(wd.Data[0].ToString("f2"), snp.Single(r => r["Well"] == WellName(well))["Allele 1 Ct"]);
+            }
         }
 
         [Fact]
@@ -188,7 +266,15 @@
 
             var details = Table(Rows(wb, Text(ExperExportItems.MeltDetailResult)));
             Assert.Equal(4 * 71, details.Count);
-            Assert.Equal(Enumerable.Range(1, 71).Select(i => i.ToString()), details.Where(r => r["Well"] == "A2").Select(r => r["Point"]));
+            // Each of the four wells has the points 1 to 71 in both sheets, and the raw sheet holds
+            // the well's own reading at every point.
+            foreach (int well in new[] { 0, 1, 2, 3 })
+            {
+                var points = raw.Where(r => r["Well"] == WellName(well)).ToList();
+                Assert.Equal(OneTo(71), points.Select(r => r["Point"]));
+                Assert.Equal(ExpectedReadings(exper, exper.RawData[0].StageIndex, 0, well, false), points.Select(r => r["F1"]));
+                Assert.Equal(OneTo(71), details.Where(r => r["Well"] == WellName(well)).Select(r => r["Point"]));
+            }
         }
 
         [Fact]
@@ -226,6 +312,16 @@
             var difference = Table(Rows(wb, Text(ExperExportItems.HRMDifference)));
             Assert.Equal(a1.DifferenceData.First().ToString("f2"), difference[0]["Difference"]);
             Assert.Equal(new[] { "A1", "A8" }, new[] { difference.First()["Well"], difference.Last()["Well"] });
+            // Every well from A1 to A8 has its whole aligned curve and its whole difference curve.
+            for (int i = 0; i < 8; i++)
+            {
+                int well = i;
+                HRMWcResult wc = exper.Analysis.Result.HRMResult.AssayResults.Find("HRM1", 0).HRMWcResults.Single(x => x.WellIndex == well);
+                Assert.Equal(wc.AlignedData.Select(x => x.ToString("f2")),
+                    aligned.Where(r => r["Well"] == WellName(well)).Select(r => r["Aligned fluorescence"]));
+                Assert.Equal(wc.DifferenceData.Select(x => x.ToString("f2")),
+                    difference.Where(r => r["Well"] == WellName(well)).Select(r => r["Difference"]));
+            }
 
             // A well with a task but no HRM result is left out of the aligned and difference data.
             exper.Analysis.Result.HRMResult.AssayResults.Find("HRM1", 0).HRMWcResults.RemoveAll(x => x.WellIndex == 7);
@@ -270,9 +366,20 @@
             // Column 0 holds the row letter, column 1 the line number within the block, and column
             // 2 onward the wells, so column 3 is A2 and the third line holds its Ct.
             Assert.Equal(new[] { "", "3", Math.Round(wc.Ct, 2).ToString() }, new[] { plate[3][0], plate[3][1], plate[3][3] });
+            // A1 is one column to the left, with its own Ct on the same line.
+            Assert.Equal(ExpectedCt(exper, 0, 0), plate[3][2]);
+            // Each of the eight blocks opens with its row letter and the line number 1.
+            for (int row = 0; row < 8; row++)
+            {
+                Assert.Equal(new[] { ((char)('A' + row)).ToString(), "1" }, plate[1 + row * 3].Take(2));
+            }
 
             var amp = Table(Rows(Open(Path.Combine(stageDir, "Abs run-Amplification data.xls")), dye));
-            Assert.Equal(exper.Analysis.CtData.GetIntensities(0, 1)[0].ToString(), amp[0]["A2"]);
+            // One row per amplification point, written with plain ToString, for both wells.
+            foreach (int well in new[] { 0, 1 })
+            {
+                Assert.Equal(exper.Analysis.CtData.GetIntensities(0, well).Select(x => x.ToString()), amp.Select(r => r[WellName(well)]));
+            }
         }
 
         [Fact]
@@ -299,6 +406,15 @@
             // Curve rows advance in 0.5° steps from the start temperature.
             Assert.Equal((a1.StartTemp + 0.5).ToString("f2"), curves[1]["Temperature"]);
             Assert.Equal(a1.Intensities[1].ToString(), curves[1]["A1"]);
+            // The steps stay even down to the last row.
+            Assert.Equal(Enumerable.Range(0, a1.Intensities.Length).Select(i => (a1.StartTemp + 0.5 * i).ToString("f2")),
+                curves.Select(r => r["Temperature"]));
+            // The columns A1 to A3 each hold the whole curve of their own well.
+            foreach (int well in new[] { 0, 1, 2 })
+            {
+                MeltWcResult wc = exper.Analysis.Result.MeltResult.AssayResults.Single().WcResults.Single(x => x.WellIndex == well);
+                Assert.Equal(wc.Intensities.Select(x => x.ToString()), curves.Select(r => r[WellName(well)]));
+            }
 
             var plate = Rows(Open(Path.Combine(stageDir, "Melt run-Melt plate.xls")), "FAM");
             // One header row, then four rows for each of the plate rows A-H.
@@ -354,7 +470,13 @@
             Assert.Equal(96, all.Count);
             Assert.Equal(new[] { "A1", "A2", "A3" }, all.Take(3).Select(r => r["Well"]));
             Assert.Equal("", all[2]["Target"]);
+            // The 96 rows are the wells A1 to H12 in row order, and none after A2 has a target.
+            Assert.Equal(Enumerable.Range(0, 96).Select(i => WellName(i)), all.Select(r => r["Well"]));
+            Assert.All(all.Skip(2), r => Assert.Equal("", r["Target"]));
             Assert.Equal(new[] { "A1", "A2" }, used.Select(r => r["Well"]));
+            // Listing the empty wells does not change what the used wells show.
+            Assert.Equal(used.Select(r => r["Target"]), all.Take(2).Select(r => r["Target"]));
+            Assert.Equal(used.Select(r => r["Ct"]), all.Take(2).Select(r => r["Ct"]));
         }
     }
 }
